The signature provider can only ever return an enveloping XAdES signature. The CMS routines in the class, one built on SignedCms and one on CryptSignMessage, cannot be reached by any caller. Some consumers need a CMS SignedData message with the XML embedded, not signed XML. Callers should be able to choose the format when they create the provider or later on it, and XAdES should stay the default so existing callers get the same bytes. Once the CMS routes can be reached, they have to behave properly. Without a pre-set PIN the key's provider must be able to prompt. The CryptoAPI route must not leak unmanaged memory or a pinned handle. It must not return a buffer longer than the signature.

Today the three-argument SignMessageDetach is the only path that SignDocument and SignDocuments reach. It simply forwards to SignMessageDetachXAdES, and its own comment says this route decides the output format. The class also contains SignMessageDetachCms, which builds a SignedCms message, and a four-argument SignMessageDetach that takes useSha256First and drives CryptSignMessage. Nothing dispatches to either of them, so both are dead code. The format is fixed at XAdES even though the CMS work already exists.

I want the format to be a choice, made through a new public enumeration with three members: XAdES, Cms and CryptoApiCms. The provider keeps the choice in a field that starts at XAdES. A property exposes it, and a second constructor takes the format next to the logger. The existing one-argument constructor stays as it is. The tests, including the controller tests, build the provider that way, and they must keep getting XAdES. The property setter rejects values outside the enumeration with ArgumentOutOfRangeException. A stray cast integer therefore fails where it is set, not halfway through a batch.

I could have added the choice to the IDigitalSignatureProvider interface, for example as an extra parameter on SignDocument. That would change every implementation and every call site of the interface. The format is a property of how a provider is set up, not of a single call, so it belongs on the class. The interface methods keep their signatures and their behaviour.

SignDocuments signs a whole list, and the property can change while the list is being signed. If every document read the field separately, one batch could hold both XAdES and CMS results. So both public methods read the field once into a local at their start and pass that value down. SignDocuments does this next to the single context acquisition, whose comment already explains the one-per-batch reasoning, and I extend that comment. SignDocument reads it just before it signs. The dispatching SignMessageDetach gains a DigitalSignatureFormat parameter, and so does the overload that returns null and hands back the exception through an out parameter. Both signing calls in SignDocuments, the first attempt and the one in the retry path, now pass the captured format. A reacquired context therefore signs in the same format as the first attempt.

The dispatcher becomes a switch. Cms goes to SignMessageDetachCms. CryptoApiCms goes to the four-argument overload with true, so SHA-256 is tried first and SHA-1 only if the size call fails, as that method already does. XAdES goes to SignMessageDetachXAdES, and anything else throws. Overload resolution is safe here. The literal true cannot bind to the enum parameter or to the out parameter, so it picks the bool overload.

Once the CMS routes can be reached, their defects start to matter. SignMessageDetachCms always calls ComputeSignature with silent set to true. Without a PIN, no DigitalSignatureContext is opened, and a card that needs a PIN could not ask for it, so signing would fail. The CryptSignMessage route already handles this case: it sets CRYPT_SILENT only when a context exists and 0 otherwise. I make the SignedCms route match by passing context != null as the silent flag. I also rewrite its summary, which currently says no prompt is ever shown.

The CryptSignMessage method allocates unmanaged memory for the message and pins pCertContext. It then frees both by hand on two return paths. An exception thrown between the allocation and those frees would leak them. There is a second problem on the failure paths. FreeHGlobal and GCHandle.Free run before Marshal.GetLastWin32Error is read. If either of those calls disturbs the saved last-error value, the Win32Exception may carry the wrong code. I restructure the method in three steps. The signInfo setup now runs without allocating anything, and rgpMsgCert is left at IntPtr.Zero. The allocation, the copy and the pinning move into a try block that wraps the native calls. A finally block frees the memory and the handle, guarded by a non-zero pointer check and certsHandle.IsAllocated. The throw statements build their Win32Exception before the finally block runs, so the code is read first. The two exception messages stay word for word, including the second one, which speaks of size even though it comes from the signing call. Changing that text is not part of this work.

CryptSignMessage has a documented quirk. The first call reports a buffer size that can be an upper bound, and the second call writes the real length back into pcbSignedBlob. Today signedBlob keeps the first length. Suppose the size call reports 2048 and the signing call reports 2041. The caller then gets 2048 bytes, with seven trailing bytes that are not part of the DER message. A CMS parser may reject that or read past the end. With the change, when pcbSignedBlob is smaller than the array, the array is cut to pcbSignedBlob with Array.Resize, so the same case returns exactly 2041 bytes. When the two lengths are equal, nothing changes.

Take a provider built with only a logger, with SignDocument called with a PIN. Now and after the change, a context is acquired, SignMessageDetachXAdES runs, and the result is the UTF-8 bytes of the signed XML's OuterXml. With Cms set on the provider and an empty pinCode, the result today would still be XAdES. After the change it is the output of signedCms.Encode(): SignedData holding the bytes from GetSignableContent under a SHA-256 digest, with only the end certificate included. Because no context was opened, ComputeSignature runs with silent false.

The existing comments must stay true. The header that opens the file currently says the three-argument SignMessageDetach returns XAdES and that the two CMS routines exist, but it does not say they are unreachable. It now describes the format being read once, the dispatch, and the two CMS routes with embedded content. Three more comments change. The comment that said both return paths free the message memory now says the finally block frees it. The comment on the pinned IntPtr moves down with the pinning into the try block. The summary of the CryptSignMessage routine gains the remark about trimming.

Nothing here changes GetSignableContent, the retry schedule, the context handling or the certificate lookup methods. The changeSlot array and the count of five stay as they are. With the default left at XAdES, nothing that server-side processing may depend on changes unless a caller asks for another format.

Tests should pin down a few things. A provider built with only a logger reports XAdES. The two-argument constructor stores the given format. Setting the property to a value cast from an integer outside the enumeration throws ArgumentOutOfRangeException and leaves the previous value. With a test certificate that has a private key and needs no PIN, signing in Cms or CryptoApiCms yields bytes that SignedCms.Decode accepts. The decoded ContentInfo content must equal the saved XML bytes, and CheckSignature(true) must pass. For CryptoApiCms, the returned length must equal the encoded length after decoding and re-encoding, which shows no padding is left over.

A last edge case concerns SignDocuments. If the format property changes while a batch is in its retry sleeps, the documents still finish in the format captured at the start, because the local variable, not the field, is passed to every attempt. A test can show this by changing the property from the progress reporter's callback and checking that every returned element has the same format.

@@ -1,9 +1,10 @@
 /*
  * Signs XML documents with an X509 certificate and finds the certificate to use. SignDocument and
  * SignDocuments open a DigitalSignatureContext when a PIN is given, so the card PIN is set on the
- * key's provider, then sign and release the context in a finally block. The three-argument
- * SignMessageDetach, which both of them call, returns the signed XML produced by the XAdES library
- * as UTF-8 bytes. Two other routines build CMS signatures, one through SignedCms and one through
+ * key's provider, then sign and release the context in a finally block. Both of them read the
+ * provider's signature format once and pass it to the dispatching SignMessageDetach, which by
+ * default returns the signed XML produced by the XAdES library as UTF-8 bytes, and otherwise a CMS
+ * SignedData message with the XML embedded, built either through SignedCms or through
  * CryptSignMessage. GetDefaultCertificate and FindCertificateViaUI pick certificates from the
  * current user's personal store.
  */
@@ -27,6 +28,28 @@
 namespace quabeRia.Model
 {
     /// <summary>
+    /// Format of the signature returned by DigitalSignatureProvider.
+    /// </summary>
+    public enum DigitalSignatureFormat
+    {
+        /// <summary>
+        /// Enveloping XAdES signature, returned as UTF-8 XML. The default.
+        /// </summary>
+        XAdES = 0,
+
+        /// <summary>
+        /// CMS SignedData with the XML embedded, built through SignedCms with a SHA-256 digest.
+        /// </summary>
+        Cms = 1,
+
+        /// <summary>
+        /// CMS SignedData with the XML embedded, built through CryptSignMessage with SHA-256,
+        /// repeated with SHA-1 when the size call with SHA-256 fails.
+        /// </summary>
+        CryptoApiCms = 2
+    }
+
+    /// <summary>
     /// Interfejs dostawcy podpisu elektronicznego w systemie eDeklaracji.
     /// </summary>
     public class DigitalSignatureProvider : IDigitalSignatureProvider
@@ -34,6 +57,9 @@
 
         private IExceptionLogger logger;
 
+        // Read once at the start of each signing call.
+        private DigitalSignatureFormat signatureFormat = DigitalSignatureFormat.XAdES;
+
         #region konstruktory
 
         /// <summary>
@@ -47,7 +73,32 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Creates a provider whose signatures come out in the given format.
+        /// </summary>
+        public DigitalSignatureProvider(IExceptionLogger logger, DigitalSignatureFormat signatureFormat)
+            : this(logger)
+        {
+            SignatureFormat = signatureFormat;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Format of the signatures produced by SignDocument and SignDocuments, XAdES unless set
+        /// otherwise. Each call reads it once at its start, so a change affects only later calls.
+        /// A value outside the enumeration throws ArgumentOutOfRangeException and is not stored.
+        /// </summary>
+        public DigitalSignatureFormat SignatureFormat
+        {
+            get { return signatureFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DigitalSignatureFormat), value))
+                    throw new ArgumentOutOfRangeException("value");
+                signatureFormat = value;
+            }
+        }
 
         #region IDigitalSignatureProvider Members
 
@@ -64,10 +115,11 @@
                 context.AcquireContext();
             }
             IntPtr pCertContext = certificate.Handle;
+            DigitalSignatureFormat format = signatureFormat;
 
             try
             {
-                return SignMessageDetach(xmlDocument, pCertContext, context);
+                return SignMessageDetach(xmlDocument, pCertContext, context, format);
             }
             finally
             {
@@ -88,7 +140,9 @@
             List<byte[]> result = new List<byte[]>(xmlDocuments.Count);
 
             // One acquisition serves the whole batch, so the PIN is set once, though retries may
-            // replace the context.
+            // replace the context. The format is read once as well, so a change made to the
+            // provider during the batch does not mix formats within it.
+            DigitalSignatureFormat format = signatureFormat;
             DigitalSignatureContext context = AcquireContext(certificate, pinCode);
 
             IntPtr pCertContext = certificate.Handle;
@@ -102,7 +156,7 @@
                     Exception exception = null;
                     // A failure comes back as null plus the caught exception, so the retry logic
                     // below can run instead of unwinding.
-                    byte[] signed = SignMessageDetach(doc, pCertContext, context, out exception);
+                    byte[] signed = SignMessageDetach(doc, pCertContext, context, format, out exception);
                     if (signed == null)
                     {
                         if (exception != null)
@@ -137,7 +191,7 @@
                                         context = AcquireContext(certificate, pinCode);
                                         Thread.Sleep(2000);
                                     }
-                                    signed = SignMessageDetach(doc, pCertContext, context, out exception);
+                                    signed = SignMessageDetach(doc, pCertContext, context, format, out exception);
                                     if (signed == null)
                                         if (exception != null)
                                             Trace.WriteLine("Nieudana próba podpisu. " + i + "-ta. " + exception.ToString());
@@ -184,12 +238,12 @@
         /// Returns null with the caught exception in the out parameter, or the signature with a
         /// null exception.
         /// </summary>
-        private byte[] SignMessageDetach(XmlDocument doc, IntPtr pCertContext, DigitalSignatureContext context, out Exception exception)
+        private byte[] SignMessageDetach(XmlDocument doc, IntPtr pCertContext, DigitalSignatureContext context, DigitalSignatureFormat format, out Exception exception)
         {
             byte[] result = null;
             try
             {
-                result = SignMessageDetach(doc, pCertContext, context);
+                result = SignMessageDetach(doc, pCertContext, context, format);
                 exception = null;
             }
             catch (Exception ex)
@@ -222,8 +276,9 @@
 
         /// <summary>
         /// Builds a CMS SignedData message over the saved XML bytes with a SHA-256 digest. The
-        /// one-argument SignedCms constructor embeds the content, and ComputeSignature's true
-        /// argument makes it silent, so no prompt is shown.
+        /// one-argument SignedCms constructor embeds the content. ComputeSignature runs silently
+        /// only when a context has set the PIN in advance; without one the key's provider may
+        /// prompt for it, as it does on the CryptSignMessage route.
         /// </summary>
         private byte[] SignMessageDetachCms(XmlDocument doc, IntPtr pCertContext, DigitalSignatureContext context)
         {
@@ -236,7 +291,9 @@
             signer.IncludeOption = X509IncludeOption.EndCertOnly;
 
             SignedCms signedCms = new SignedCms(new ContentInfo(GetSignableContent(doc)));
-            signedCms.ComputeSignature(signer, true);
+            // Silent only when a context has already set the PIN; otherwise the key's provider
+            // may ask for it, as on the CryptSignMessage route.
+            signedCms.ComputeSignature(signer, context != null);
             return signedCms.Encode();
         }
 
@@ -251,17 +308,31 @@
             return Encoding.UTF8.GetBytes(resultXml.OuterXml);
         }
 
-        private byte[] SignMessageDetach(XmlDocument doc, IntPtr pCertContext, DigitalSignatureContext context)
-        {
-            // Both public signing methods come through here, so this route decides their output
-            // format.
-            return SignMessageDetachXAdES(doc, pCertContext, context);
+        /// <summary>
+        /// Both public signing methods come through here with the format they read at their
+        /// start, so this route decides their output format.
+        /// </summary>
+        private byte[] SignMessageDetach(XmlDocument doc, IntPtr pCertContext, DigitalSignatureContext context, DigitalSignatureFormat format)
+        {
+            switch (format)
+            {
+                case DigitalSignatureFormat.Cms:
+                    return SignMessageDetachCms(doc, pCertContext, context);
+                case DigitalSignatureFormat.CryptoApiCms:
+                    // SHA-256 first, with the size call repeated with SHA-1 if it fails.
+                    return SignMessageDetach(doc, pCertContext, context, true);
+                case DigitalSignatureFormat.XAdES:
+                    return SignMessageDetachXAdES(doc, pCertContext, context);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
         /// <summary>
         /// Signs through CryptSignMessage using two calls: the first, with no output buffer, sets
         /// pcbSignedBlob, and the second fills a buffer of that size. When useSha256First is set
-        /// and the size call fails, that call is repeated with SHA-1.
+        /// and the size call fails, that call is repeated with SHA-1. The second call may report
+        /// fewer bytes than the first, and the returned array is cut to that count.
         /// </summary>
         private byte[] SignMessageDetach(XmlDocument doc, IntPtr pCertContext, DigitalSignatureContext context, bool useSha256First)
         {
@@ -286,11 +357,6 @@
             messageSize = message.Length;
 
             messagePointers = new IntPtr[1];
-
-            // The message is copied into unmanaged memory because the native call takes an array
-            // of pointers. Both return paths below free it.
-            messagePointers[0] = Marshal.AllocHGlobal(message.Length);
-            Marshal.Copy(message, 0, messagePointers[0], message.Length);
 
             messageSizes = new int[1];
             messageSizes[0] = messageSize;
@@ -320,10 +386,8 @@
 
             signInfo.cMsgCert = 1;
 
-            // Pinning the boxed IntPtr gives the address of a one-element array holding the
-            // certificate context pointer, which is what rgpMsgCert with cMsgCert = 1 expects.
-            GCHandle certsHandle = GCHandle.Alloc(pCertContext, GCHandleType.Pinned);
-            signInfo.rgpMsgCert = certsHandle.AddrOfPinnedObject();
+            // rgpMsgCert is filled in below, once the certificate context pointer is pinned.
+            signInfo.rgpMsgCert = IntPtr.Zero;
 
             signInfo.cMsgCrl = 0;
             signInfo.rgpMsgCrl = IntPtr.Zero;
@@ -343,23 +407,21 @@
             else
                 signInfo.dwFlags = 0;
 
-            // Get size of signed BLOB.
-            success = Crypto.CryptSignMessage(
-                                    ref signInfo,
-                                    false,
-                                    1,
-                                    messagePointers,
-                                    messageSizes,
-                                    null,
-                                    ref pcbSignedBlob);
-
-            // Only the size call is retried with SHA-1. The algorithm then stays in signInfo for
-            // the real signing call, so both calls use the same one.
-            if (!success && useSha256First)
-            {
-                // SHA-1 is ok, but blocking specific security algorithm 
-                // http://support.microsoft.com/kb/937124
-                signInfo.HashAlgorithm.pszObjId = Crypto.oidSHA1;
+            // The message is copied into unmanaged memory because the native call takes an array
+            // of pointers, and the certificate pointer is pinned for rgpMsgCert. The finally block
+            // frees both on every way out, after any error code has already been read.
+            GCHandle certsHandle = new GCHandle();
+            try
+            {
+                messagePointers[0] = Marshal.AllocHGlobal(message.Length);
+                Marshal.Copy(message, 0, messagePointers[0], message.Length);
+
+                // Pinning the boxed IntPtr gives the address of a one-element array holding the
+                // certificate context pointer, which is what rgpMsgCert with cMsgCert = 1 expects.
+                certsHandle = GCHandle.Alloc(pCertContext, GCHandleType.Pinned);
+                signInfo.rgpMsgCert = certsHandle.AddrOfPinnedObject();
+
+                // Get size of signed BLOB.
                 success = Crypto.CryptSignMessage(
                                         ref signInfo,
                                         false,
@@ -368,40 +430,60 @@
                                         messageSizes,
                                         null,
                                         ref pcbSignedBlob);
-            }
-
-
-            if (!success)
+
+                // Only the size call is retried with SHA-1. The algorithm then stays in signInfo for
+                // the real signing call, so both calls use the same one.
+                if (!success && useSha256First)
+                {
+                    // SHA-1 is ok, but blocking specific security algorithm 
+                    // http://support.microsoft.com/kb/937124
+                    signInfo.HashAlgorithm.pszObjId = Crypto.oidSHA1;
+                    success = Crypto.CryptSignMessage(
+                                            ref signInfo,
+                                            false,
+                                            1,
+                                            messagePointers,
+                                            messageSizes,
+                                            null,
+                                            ref pcbSignedBlob);
+                }
+
+                if (!success)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to compute size of the signed BLOB.");
+                }
+
+                signedBlob = new byte[pcbSignedBlob];
+
+                success = Crypto.CryptSignMessage(
+                                        ref signInfo,
+                                        false,
+                                        1,
+                                        messagePointers,
+                                        messageSizes,
+                                        signedBlob,
+                                        ref pcbSignedBlob);
+
+                if (!success)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to get size of the signed BLOB.");
+                }
+
+                // The size call may overestimate; the signing call reports the real length.
+                if (pcbSignedBlob < signedBlob.Length)
+                    Array.Resize(ref signedBlob, pcbSignedBlob);
+
+                return signedBlob;
+            }
+            finally
             {
                 // Clean up
-                Marshal.FreeHGlobal(messagePointers[0]);
-
-                certsHandle.Free();
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to compute size of the signed BLOB.");
-            }
-
-            signedBlob = new byte[pcbSignedBlob];
-
-            success = Crypto.CryptSignMessage(
-                                    ref signInfo,
-                                    false,
-                                    1,
-                                    messagePointers,
-                                    messageSizes,
-                                    signedBlob,
-                                    ref pcbSignedBlob);
-
-            // Clean up
-            Marshal.FreeHGlobal(messagePointers[0]);
-
-            certsHandle.Free();
-
-            if (!success)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to get size of the signed BLOB.");
-            }
-
-            return signedBlob;
+                if (messagePointers[0] != IntPtr.Zero)
+                    Marshal.FreeHGlobal(messagePointers[0]);
+
+                if (certsHandle.IsAllocated)
+                    certsHandle.Free();
+            }
         }
 
         /// <summary>
